On the SpeechMagic profiles settings page, the profile list is loaded only the first time the page is selected. If that load is cancelled before it finishes, coming back to the page does nothing, so the user is left with an empty or incomplete list for as long as the page exists. Selecting the page after a cancel should load the profiles again, even if the earlier load had already finished. The one-time setup of the page must not be repeated, and selecting the page again without a cancel must still not start another load.

PageSelected has one guard, `_initialized`. On the first selection it is false, so the method sets it to true, calls `profilesControl.Initialize` and then starts the load with `UpdateSpeechMagicUserNameListInTask( true )`. Every later selection finds it true and returns at once. The flag therefore answers two questions: whether the control has been set up, and whether a load has been started that is still worth keeping.

Those two answers part ways as soon as CancelAnyRunningTask runs. Its own comment says that it stops the profile load started in PageSelected, yet it only forwards to `profilesControl.CancelAnyRunningTask()` and leaves `_initialized` alone. The setup is still valid after that, but the load is not. Nothing records the difference, so the page goes on behaving as if it had its list.

Take the sequence select, cancel, select. Under the present lines the first selection turns `_initialized` from false to true and starts one load, the cancel stops it, and the second selection sees true and returns. That makes one load in total, and it never completed. With the load tracked separately, the first selection sets `_profileLoadRequested` to true, the cancel puts it back to false, and the second selection passes the guard and starts a second load, while `_initialized` is already true and the setup is skipped.

The smallest remedy would be to set `_initialized` back to false in CancelAnyRunningTask. I don't want that, because it would also run `profilesControl.Initialize` again, with a fresh reading of the lock state of `SettingIDs.SR_SpeechMagic_UserName`. The comment there says the lock state is read once, and I can't assume the control tolerates being initialized twice. Two flags keep the one-time part one-time and let only the load repeat.

Setup and load now need separate conditions, so I move the setup into a private method, `InitializeProfilesControl`, with the usual trace call at its start. PageSelected then reads as a short sequence: leave if a load is already requested, set up if that has not happened, start the load. The arguments handed to `profilesControl.Initialize` stay as they are, and so does the `true` passed when the load starts. The repeated load should do what the first one did, so it passes the same value.

The order of the flags matters. `_profileLoadRequested` is set before anything else happens, which keeps the present protection against a second load when the page is selected again while the first is still running. `_initialized` is likewise set before the setup call, as today. If the setup throws, both flags are already true, and a later selection returns early just as it does now. A cancel after such a failure would let the next selection try the load without repeating the setup; that is a corner I accept, since the failed setup is a different fault.

In CancelAnyRunningTask I clear the flag after the control has been told to cancel, not before. That way the page does not invite a new load until the request to stop the old one has gone out. A cancel that arrives before the page has ever been selected changes nothing: the flag is already false, and the first selection does the setup and one load, as it does today.

One consequence is visible. The page doesn't know whether a load had already completed when the cancel came, because neither method here looks at a result or a completion signal. A cancel after a finished load therefore also leads to a fresh load on the next selection. I prefer that to the opposite mistake, since a redundant load costs some time while a missing one leaves the page unusable. It still has to be checked that reloading keeps a profile the user has picked but not yet saved, and that the control copes with a new load while a cancelled one is winding down.

I add no locking around the new flag. `_initialized` is read and written without any today, and selection and cancel are probably both driven from the user interface thread. The class name and the signatures of the public overrides stay the same, which matters because the settings tree refers to this page by its type. The comments claiming that profiles load only on the first selection stop being true, so they have to say when a repeat happens.

A test should count the calls that reach the profiles control. Two selections in a row give one setup and one load. Select, cancel, select gives one setup and two loads, and a third selection straight after adds none. Cancel followed by a first selection gives one setup and one load. The second sequence fails under the present lines, where the load count stays at one, and the others guard what already works.

@@ -12,9 +12,16 @@
     internal partial class SrSpeechMagicProfilesPage : SettingsPanelPageBase, ISpeechMagicSettingsPanelPage
 	{
 		/// <summary>
-		/// Initialized flag.
+		/// Initialized flag. True once the profiles control has been set up; it is never reset,
+		/// because the setup is done only once.
 		/// </summary>
 		private bool _initialized;
+
+		/// <summary>
+		/// True while the profile load that was started last is still valid, that is, it is
+		/// running or has finished and was not cancelled since.
+		/// </summary>
+		private bool _profileLoadRequested;
 
 		/// <summary>
 		/// Lock object to ensure thread safety when registering events.
@@ -33,6 +40,7 @@
 			InitializeComponent();
 
 			_initialized = false;
+			_profileLoadRequested = false;
 		}
 
 		/// <summary>
@@ -69,17 +77,36 @@
 
 		/// <summary>
 		/// This method is called when the page is selected in the settings window.
+		/// It starts loading the profiles on the first selection, and on the first selection
+		/// after a call to CancelAnyRunningTask.
 		/// </summary>
 		public override void PageSelected()
 		{
 			Trace.LogEnter( nameof( SrSpeechMagicProfilesPage ), nameof( PageSelected ) );
-			// Profiles load only on the first selection. Later selections keep the list that is
-			// already loaded.
-			if ( _initialized )
+			// Later selections keep the list that is already loaded, unless the load was cancelled
+			// in the meantime.
+			if ( _profileLoadRequested )
 				return;
 			// The flag is set before loading starts, so selecting the page again while the list is
 			// still loading does not start a second load.
-			_initialized = true;
+			_profileLoadRequested = true;
+
+			// A repeated load uses the control as it was set up on the first selection.
+			if ( !_initialized )
+			{
+				_initialized = true;
+				InitializeProfilesControl();
+			}
+
+			profilesControl.UpdateSpeechMagicUserNameListInTask( true );
+		}
+
+		/// <summary>
+		/// Sets up the profiles control. This is done only once, before the first profile load.
+		/// </summary>
+		private void InitializeProfilesControl()
+		{
+			Trace.LogEnter( nameof( SrSpeechMagicProfilesPage ), nameof( InitializeProfilesControl ) );
 
 			// The entry offered when no profile is picked depends on the working style: the admin
 			// view shows the "always ask" text and the user view shows the "let user choose" text.
@@ -93,8 +120,6 @@
 				SettingsPanel.IsSettingLocked( SettingIDs.SR_SpeechMagic_UserName ),
 				toBeFilledType,
 				SettingsPanel.WorkingStyle == SettingsWorkingStyleEnum.USER );
-
-			profilesControl.UpdateSpeechMagicUserNameListInTask( true );
 		}
 
 		/// <summary>
@@ -105,6 +130,11 @@
 			Trace.LogEnter( nameof( SrSpeechMagicProfilesPage ), "CancelRunningTask" );
 			// This stops the profile load started in PageSelected.
 			profilesControl.CancelAnyRunningTask();
+
+			// The list may be incomplete now, so the next selection of the page has to load it
+			// again. The page does not know whether the load had already finished; in that case
+			// the list is simply loaded once more.
+			_profileLoadRequested = false;
 		}
 
         /// <summary>
